Twenty sound effect methods in SoundManager each repeat the same two steps: draw a random index for an array, then play that clip. Each copy names its array twice, so a slip when adding or copying a method could draw the index from one array and play from another, and any change to how clips are chosen means twenty matching edits. The random choice should be stated once. Every public method must keep its name, its parameter and its behaviour, including what happens when an array is empty, so that no caller or Inspector setup has to change.

The array-backed effect methods all have the same body. Each draws an int with Random.Range from 0 up to the length of its array, stores it in rand, and passes the clip at that index to soundAudioSource.PlayOneShot with the caller's volume. Only the array differs. I count twenty of them: two for the end of a level, nine running from popUpSound to sparckleSound, six for the voices, and one each for unlocking, trashing and placing an item.

The weakness is that each body has to name its array twice, once for the length and once for the lookup, and nothing ties the two together. If someone copies coinsAddSound to make a new method and changes only one of the names, the code still compiles. With a longer array in the first line it sometimes throws; with a shorter one it silently never reaches the later clips. Neither shows up reliably in a quick listen, because the pick is random.

The second cost is that the selection rule has no home. The explanation of why the upper bound is safe sits above levelCompleteSound, although it applies equally to nineteen other methods. If the rule ever needs to change, for instance to avoid playing the same clip twice in a row, someone has to find and alter every copy and hope none is missed.

So I want one private method, playRandomClip, that takes the array and the volume and holds the two statements that are now repeated. Each public method becomes a single call that names its array once. The mismatch described above is then impossible to write in these methods, because the length and the lookup both come from the same parameter.

I considered a smaller helper that only returns a random clip and leaves each method to call PlayOneShot itself. It would fix the double naming as well, but every method would still repeat the source and the play call around it. All twenty do exactly the same thing with the chosen clip, so putting the whole action in the helper leaves less to repeat and gives no caller less than it needs.

A more drastic option is to drop the individual methods in favour of one public method that takes an enum or an array. I reject that because the names are what the rest of the program uses: Achievment and Tutorial call buttonSound, Customer calls femaleAngrySound, Table3_Pie calls trashSound, and UiMAnager calls popUpSound. The named methods also read well at the call site. They stay public, with the same single float parameter, and keep returning nothing.

The helper is private on purpose. Game events should keep going through a named method, and a private method is not offered when someone wires up a button event in the Unity editor. It adds no field, so nothing that is serialized on the component changes and the clips assigned in the Inspector stay where they are.

Take levelCompleteSound(0.5f) with three clips in levelComplete. Today Random.Range(0, 3) gives 0, 1 or 2, and if it gives 2 the source plays levelComplete[2] at a volume scale of 0.5. Afterwards the method passes levelComplete and 0.5 to the helper, whose clips.Length is also 3, so the same draw of 2 plays the same third clip at the same scale. There is still exactly one draw per call, so anything else that shares Unity's random sequence sees it advance as before.

The empty array is the edge case to treat carefully. Today trashSound(1) with no trash clips draws from Random.Range(0, 0), which returns 0, and trash[0] then throws an IndexOutOfRangeException. With the helper, clips.Length is 0, the draw is 0 again and clips[0] throws the same exception before anything is played. The only difference is one extra frame in the stack trace.

I could make the helper return quietly for an empty array, and having one place makes that tempting. I leave it alone, because it would change behaviour: a forgotten Inspector assignment fails loudly today, and hiding it would make a silent effect harder to trace. What I do instead is state the requirement in the helper's comment, so it is written down where it applies to all the arrays.

An array that was never assigned behaves the same way too. Reading Length on a null array throws in the present code at the first statement, and it will throw at the first statement of the helper. An array with an empty slot still hands that null entry to PlayOneShot, just as it does now. The order of the two steps is unchanged, so no failure moves ahead of another.

The comments need a little care. The text above levelCompleteSound explains Random.Range and the meaning of volume, and it refers to rand, which no longer exists in that method. It belongs on the helper, where rand lives, extended with a sentence on what the helper does and the note about empty arrays. The other remarks remain true: the one above coinsCountSound contrasts it with the array methods, and those still pick at random, as does trashSound on every call.

The effects that play one fixed clip are not part of this. They make no choice, so they have no index to get wrong, and wrapping a single PlayOneShot call in another single call would only add a layer. Keeping the helper to the random case also keeps its name honest.

A test should pin down the mapping, since the main risk in this work is passing the wrong array from one of the twenty methods. Giving each array a single distinct clip makes the draw certain to be 0, and then each method can be checked for the clip it plays; that probably needs a small seam or a play-mode check, because PlayOneShot does not report its clip. A second case with an empty array should expect the IndexOutOfRangeException. Beyond that, reading each method's name against the one array it now mentions is a quick and effective review.

@@ -161,20 +161,26 @@
 
 
     /// <summary>
+    /// Plays one randomly chosen clip; every effect method that picks at random goes through here.
     /// Random.Range with int arguments excludes the upper bound, so with three clips rand is 0, 1
     /// or 2 and every clip can be chosen. volume scales the source's own volume: 1f plays at the
-    /// source level and 0.5f at half of it.
-    /// </summary>
+    /// source level and 0.5f at half of it. clips must hold at least one clip: for an empty array
+    /// rand is 0 and the lookup throws.
+    /// </summary>
+    private void playRandomClip(AudioClip[] clips, float volume)
+    {
+        int rand = Random.Range(0, clips.Length);
+        soundAudioSource.PlayOneShot(clips[rand], volume);
+    }
+
     public void levelCompleteSound(float volume)
     {
-        int rand = Random.Range(0, levelComplete.Length);
-        soundAudioSource.PlayOneShot(levelComplete[rand], volume);
+        playRandomClip(levelComplete, volume);
     }
 
     public void levelFailSound(float volume)
     {
-        int rand = Random.Range(0, levelFail.Length);
-        soundAudioSource.PlayOneShot(levelFail[rand], volume);
+        playRandomClip(levelFail, volume);
     }
 
     /// <summary>
@@ -188,51 +194,42 @@
 
     public void popUpSound(float volume)
     {
-        int rand = Random.Range(0, popUp.Length);
-        soundAudioSource.PlayOneShot(popUp[rand], volume);
+        playRandomClip(popUp, volume);
     }
 
     public void popDownSound(float volume)
     {
-        int rand = Random.Range(0, popDown.Length);
-        soundAudioSource.PlayOneShot(popDown[rand], volume);
+        playRandomClip(popDown, volume);
     }
 
     public void buttonSound(float volume)
     {
-        int rand = Random.Range(0, buttons.Length);
-        soundAudioSource.PlayOneShot(buttons[rand], volume);
+        playRandomClip(buttons, volume);
     }
 
     public void coinsAddSound(float volume)
     {
-        int rand = Random.Range(0, coinsAdd.Length);
-        soundAudioSource.PlayOneShot(coinsAdd[rand], volume);
+        playRandomClip(coinsAdd, volume);
     }
     public void coinsSubtractSound(float volume)
     {
-        int rand = Random.Range(0, coinsSubtract.Length);
-        soundAudioSource.PlayOneShot(coinsSubtract[rand], volume);
+        playRandomClip(coinsSubtract, volume);
     }
     public void clockSound(float volume)
     {
-        int rand = Random.Range(0, clock.Length);
-        soundAudioSource.PlayOneShot(clock[rand], volume);
+        playRandomClip(clock, volume);
     }
     public void customerEnterSound(float volume)
     {
-        int rand = Random.Range(0, customerEnter.Length);
-        soundAudioSource.PlayOneShot(customerEnter[rand], volume);
+        playRandomClip(customerEnter, volume);
     }
     public void customerLeaveSound(float volume)
     {
-        int rand = Random.Range(0, customerLeave.Length);
-        soundAudioSource.PlayOneShot(customerLeave[rand], volume);
+        playRandomClip(customerLeave, volume);
     }
     public void sparckleSound(float volume)
     {
-        int rand = Random.Range(0, sparckles.Length);
-        soundAudioSource.PlayOneShot(sparckles[rand], volume);
+        playRandomClip(sparckles, volume);
     }
     /// <summary>
     /// Unlike the array methods, this has no random pick, so each call plays the same clip. Calls
@@ -248,33 +245,27 @@
     /// </summary>
     public void maleWaitingSound(float volume)
     {
-        int rand = Random.Range(0, maleWaiting.Length);
-        soundAudioSource.PlayOneShot(maleWaiting[rand], volume);
+        playRandomClip(maleWaiting, volume);
     }
     public void maleHappySound(float volume)
     {
-        int rand = Random.Range(0, maleHappy.Length);
-        soundAudioSource.PlayOneShot(maleHappy[rand], volume);
+        playRandomClip(maleHappy, volume);
     }
     public void maleAngrySound(float volume)
     {
-        int rand = Random.Range(0, maleAngry.Length);
-        soundAudioSource.PlayOneShot(maleAngry[rand], volume);
+        playRandomClip(maleAngry, volume);
     }
     public void femaleWaitingSound(float volume)
     {
-        int rand = Random.Range(0, femaleWaiting.Length);
-        soundAudioSource.PlayOneShot(femaleWaiting[rand], volume);
+        playRandomClip(femaleWaiting, volume);
     }
     public void femaleHappySound(float volume)
     {
-        int rand = Random.Range(0, femaleHappy.Length);
-        soundAudioSource.PlayOneShot(femaleHappy[rand], volume);
+        playRandomClip(femaleHappy, volume);
     }
     public void femaleAngrySound(float volume)
     {
-        int rand = Random.Range(0, femaleAngry.Length);
-        soundAudioSource.PlayOneShot(femaleAngry[rand], volume);
+        playRandomClip(femaleAngry, volume);
     }
     public void itemCookSound(float volume)
     {
@@ -334,8 +325,7 @@
     /// </summary>
     public void itemUnlockSound(float volume)
     {
-        int rand = Random.Range(0, itemUnlock.Length);
-        soundAudioSource.PlayOneShot(itemUnlock[rand], volume);
+        playRandomClip(itemUnlock, volume);
     }
     public void juiceMakingSound(float volume)
     {
@@ -351,8 +341,7 @@
     /// </summary>
     public void trashSound(float volume)
     {
-        int rand = Random.Range(0, trash.Length);
-        soundAudioSource.PlayOneShot(trash[rand], volume);
+        playRandomClip(trash, volume);
     }
     public void wrongPickSound(float volume)
     {
@@ -392,8 +381,7 @@
     /// </summary>
     public void itemPlacedSound(float volume)
     {
-        int rand = Random.Range(0, itemPlaced.Length);
-        soundAudioSource.PlayOneShot(itemPlaced[rand], volume);
+        playRandomClip(itemPlaced, volume);
     }
     public void fryingSound(float volume)
     {
